The Window tests check placement in only two situations: a right/bottom panel at (814, 558) and a centred panel snapping into the top-left and bottom-right corners. Nothing checks the other alignments, the panel's default place, the two remaining corners, whether an edge snaps on its own, whether a drop outside the offset stays put, or whether a drag that starts off the panel leaves it alone. A regression in any of these would go unnoticed. Please extend the window tests to cover these cases, keeping every existing check.

Today the file reads a Window's position through Pos("Lorem ipsum"), the top-left corner of the first drawn item with that text. Two tests use it for placement. Job19_WindowPanel wakes a right/bottom panel and expects (814, 558). Window_SnapsToEdgesWithinOffset wakes a centred panel, expects (412, 284), and then drags it. Two InlineData rows send it to (0, 0) and (824, 568). Everything else about placement is untested.

I can work out the numbers the rest of the cases need from those values. A centred panel sits at 412 across and 284 down. Flush against the right and bottom it sits at 824 and 568. With a right/bottom alignment it sits at 814 and 558, which is 10 pixels in from each edge. So the alignment keeps a 10-pixel offset, and the snap pulls a panel flush when it is dropped within that offset of an edge. The first corner case shows this: the drop ends at (5, 3) and snaps to (0, 0).

The default alignment can be read from TwoPanels_GiveCameraTheMouseWhenPointerLeavesBoth. There a Window woken with only an ID blocks the camera when the pointer is at mouse (100, 700), which is GUI (100, 68). A top-left panel 10 pixels in fits that, so the default is probably top-left at (10, 10). I pin that down in its own Fact. The default test calls Woken<Window>(p => { }) so it does not depend on naming the left or top enum members. The file never names those members, and I would rather not guess them.

For the alignments I add one Theory over HorzAlign and VertAlign values. Each row wakes the panel and compares Pos with the expected corner. The rows are centre/centre (412, 284), centre/bottom (412, 558), right/centre (814, 284) and right/bottom (814, 558). Two of these repeat checks made elsewhere. Keeping them in the table makes the rule visible: centring ignores the offset, and a right or bottom alignment applies it. Together with the default Fact, this covers both positions on each axis the file can name.

The snapping theory currently spells out the press, move, release and frame lines inline. Its comment explains that mouse y is 478 - dy because mouse y counts upward. I now need the same drag in three tests, so I move it into a helper, DragCentred. It wakes a centred Window and asserts the (412, 284) start the theory already checks. It then sends the same host lines: press with Fire1 at the start point, move with Fire1 to the start plus dx and minus dy, move to (600, 400) without Fire1, then ":frames 1". It returns Pos("Lorem ipsum").

The start point defaults to (512, 478), the one the theory uses. I expose it as two optional parameters so a drag can begin elsewhere. For the existing two rows nothing changes. The same window is woken, the same assertion on the start runs, the same host lines go out, and the same final position is compared. The mouse-y explanation moves from the theory into the helper's summary so it stays true.

Also, the theory gains the two missing corners. Dragging by (407, -281) goes through mouse (919, 759) and ends at GUI (819, 3). That is within 10 of both the right and the top edge, so I expect (824, 0). Dragging by (-407, 280) goes through mouse (105, 198) and ends at (5, 564), which should snap to (0, 568). The summary still describes every row: "sticks flush to both edges" holds for all four. I extend the in-body comment to give the two new end points and their snaps.

The case I most want pinned down is one the corner rows cannot separate. Does the snap act on each edge by itself, or only at a corner? The corner rows pass either way. So I add a separate theory, Window_SnapsOnlyEdgesWithinOffset. A drag of (-407, -200) ends at (5, 84): the left edge is within 5, the top is 84 away, so I expect (0, 84). A drag of (300, 280) ends at (712, 564): only the bottom is within reach, so I expect (712, 568).

The third row drags by (-400, -270) and ends at (12, 14). That is just outside the 10-pixel offset on both axes, so the panel should stay at (12, 14). This row guards the threshold from the outside. The corner rows guard it from the inside, and a snap distance that grew larger would then fail here. These expectations about the Window are inferences from the offset and snap values the file already shows. The tests are what will confirm them.

The last new case is a drag that starts off the panel. Today the file only starts window drags from points inside a panel. Job19 starts at mouse (900, 205), which is GUI (900, 563), inside the right/bottom panel. The snap theory starts at GUI (512, 290), inside the centred one. If the panel reacted to any Fire1 drag, no current test would notice.

So Window_IgnoresDragStartedOffPanel calls DragCentred(200, 100, 100, 700). The press is at mouse (100, 700), GUI (100, 68), above the centred panel, whose top is at 284. The drag ends at mouse (300, 600), GUI (300, 168), still above it. The panel should still be at (412, 284). The final move to (600, 400) lands over the panel, but the button is up by then, so that move is plain hovering and cannot start a drag.

I considered a general Drag helper that takes any start and end points and releases at the end point. I could then also use it in Job19 and in the camera drag of the two-panel test. But that would move the release point of the existing theory from (600, 400) to the drop point, and it would reshape tests whose checks I am not touching. A helper tied to the centred window keeps every existing host line as it is and serves all three window-drag tests.

I also considered reading the panel's rectangle instead of the text's corner. The file only exposes text positions through Pos. The snap values already show that the text corner tracks the panel corner: (824, 568) flush bottom-right, (0, 0) flush top-left. So Pos stays the measure. I note this in the header comment, next to the explanation of how the other panels are observed, so a reader knows what "place" means in these tests.

None of the existing assertions are loosened or dropped. Job19, the animation tests and the radar test are untouched. The snap theory keeps both original rows with the same expected values, and the Job19 right/bottom expectation is repeated in the alignment table rather than moved. The new cases add eleven test runs: four alignment rows, one default, two extra corner rows and three per-edge rows, minus nothing, plus the off-panel drag.

@@ -4,7 +4,8 @@
  * ":mouse x y" moves the pointer; adding Fire1 holds the button, so a click is a press line
  * followed by a release line. Results are read from animation states, audio sources,
  * Engine.screen's drawn items and whether the active camera control still receives mouse events.
- * Each panel takes those events away while the pointer is over it.
+ * Each panel takes those events away while the pointer is over it. A Window's place is read from
+ * where its "Lorem ipsum" text is drawn, in GUI pixels from the top-left of the screen.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,19 @@
 	/// The top-left corner, in GUI coordinates, of the first item with that text.
 	/// </summary>
 	static Vector2 Pos(string text) { var r = Engine.screen.First(i => i.text == text).rect; return new Vector2(r.x, r.y); }
+
+	/// <summary>
+	/// Wakes a centred Window, checks it starts at (412, 284), presses Fire1 at the mouse point
+	/// (fromX, fromY), drags by (dx, dy) in GUI pixels, releases away at (600, 400) and returns
+	/// where its text ends up. The mouse y moves by -dy because mouse y counts upward.
+	/// </summary>
+	static Vector2 DragCentred(int dx, int dy, int fromX = 512, int fromY = 478)
+	{
+		Woken<Window>(p => { p.horzAlign = HorzAlign.Center; p.vertAlign = VertAlign.Center; });
+		Assert.Equal(new Vector2(412, 284), Pos("Lorem ipsum"));
+		Host(":mouse " + fromX + " " + fromY + " Fire1", ":mouse " + (fromX + dx) + " " + (fromY - dy) + " Fire1", ":mouse 600 400", ":frames 1");
+		return Pos("Lorem ipsum");
+	}
 
 	static bool CameraGetsMouse { get { return Cams.GetActiveCameraControl().receiveMouseEvents; } }
 
@@ -152,6 +166,29 @@
 		Assert.Same(lid.GetComponent(typeof(Line)), objects.GetComponent("Lid", typeof(Line)));
 	}
 
+	/// <summary>
+	/// Centred on an axis the panel sits at 412 across or 284 down; flush right or bottom would be
+	/// 824 or 568, and the alignment keeps 10 pixels in from that edge, at 814 or 558.
+	/// </summary>
+	[Theory]
+	[InlineData(HorzAlign.Center, VertAlign.Center, 412, 284)]
+	[InlineData(HorzAlign.Center, VertAlign.Bottom, 412, 558)]
+	[InlineData(HorzAlign.Right, VertAlign.Center, 814, 284)]
+	[InlineData(HorzAlign.Right, VertAlign.Bottom, 814, 558)]
+	public void Window_PlacedByAlignment(HorzAlign horz, VertAlign vert, int x, int y)
+	{
+		Woken<Window>(p => { p.horzAlign = horz; p.vertAlign = vert; });
+		Assert.Equal(new Vector2(x, y), Pos("Lorem ipsum"));
+	}
+
+	/// <summary>Left at its default alignment, the panel keeps the same 10-pixel offset from the top-left corner.</summary>
+	[Fact]
+	public void Window_DefaultsToTopLeftWithinOffset()
+	{
+		Woken<Window>(p => { });
+		Assert.Equal(new Vector2(10, 10), Pos("Lorem ipsum"));
+	}
+
 	[Fact]
 	public void Job19_WindowPanel()
 	{
@@ -179,15 +216,39 @@
 	[Theory]
 	[InlineData(-407, -281, 0, 0)]
 	[InlineData(407, 280, 824, 568)]
+	[InlineData(407, -281, 824, 0)]
+	[InlineData(-407, 280, 0, 568)]
 	public void Window_SnapsToEdgesWithinOffset(int dx, int dy, int x, int y)
 	{
-		Woken<Window>(p => { p.horzAlign = HorzAlign.Center; p.vertAlign = VertAlign.Center; });
-		Assert.Equal(new Vector2(412, 284), Pos("Lorem ipsum"));
-		// The mouse y is 478 - dy because mouse y counts upward. From the centred (412, 284), a
-		// drag of (-407, -281) ends at (5, 3) and snaps to (0, 0), while one of (407, 280) ends at
-		// (819, 564) and snaps to (824, 568).
-		Host(":mouse 512 478 Fire1", ":mouse " + (512 + dx) + " " + (478 - dy) + " Fire1", ":mouse 600 400", ":frames 1");
-		Assert.Equal(new Vector2(x, y), Pos("Lorem ipsum"));
+		// From the centred (412, 284), a drag of (-407, -281) ends at (5, 3) and snaps to (0, 0),
+		// one of (407, 280) ends at (819, 564) and snaps to (824, 568), and the other two corners
+		// follow the same way: (819, 3) snaps to (824, 0) and (5, 564) to (0, 568).
+		Assert.Equal(new Vector2(x, y), DragCentred(dx, dy));
+	}
+
+	/// <summary>
+	/// Snapping is per edge: only an edge the drop lands within the offset of is pulled flush, and
+	/// a drop outside every offset stays where it lands.
+	/// </summary>
+	[Theory]
+	[InlineData(-407, -200, 0, 84)]
+	[InlineData(300, 280, 712, 568)]
+	[InlineData(-400, -270, 12, 14)]
+	public void Window_SnapsOnlyEdgesWithinOffset(int dx, int dy, int x, int y)
+	{
+		// (-407, -200) ends at (5, 84): the left edge snaps and the top stays. (300, 280) ends at
+		// (712, 564): only the bottom snaps. (-400, -270) ends at (12, 14), outside the 10-pixel
+		// offset of both edges, so nothing moves it.
+		Assert.Equal(new Vector2(x, y), DragCentred(dx, dy));
+	}
+
+	/// <summary>A drag that starts off the panel leaves it where it is.</summary>
+	[Fact]
+	public void Window_IgnoresDragStartedOffPanel()
+	{
+		// Mouse (100, 700) is GUI (100, 68), above the centred panel, and the drag ends at mouse
+		// (300, 600), GUI (300, 168), still above it, so the panel stays at (412, 284).
+		Assert.Equal(new Vector2(412, 284), DragCentred(200, 100, 100, 700));
 	}
 
 	[Fact]
